Mouse steering has no way to come back to center. Keys and gamepad both turn the wheel back toward 180 degrees once input stops, but with the mouse the wheel stays at whatever angle it was last pushed to. Players end up driving in circles unless they drag the mouse back by hand. We want an optional self-centering for mouse steering: after the mouse has been still for a short, adjustable time, the wheel should turn smoothly back to center at an adjustable speed. It should be off by default so current mouse behaviour is unchanged.

Each control mode lives in its own branch of `Update`. The "Key" branch has two return blocks: when Right is released and z is above 180, the wheel turns back at 100 degrees per second, and the mirror block does the same below 180. The "Gamepad" branch recenters when the `SteeringWheel` axis is exactly 0. The "Mouse" branch only applies `Input.GetAxis ("Mouse X")` as degrees, inside the 10 and 350 limits. Its comment says so plainly: it is applied "with no centering". That branch only runs while the right mouse button is up and `Time.timeScale` is not 0.

The cause is simple. Mouse X reports movement, not position. A mouse that is not moving reads 0, which is also what a centered stick reads. The key and gamepad branches can treat "no input" as "let go", but for the mouse a 0 reading happens on nearly every frame, including while the player is holding a steady turn. If I recentered on every 0 frame, the mouse could never hold an angle. So centering must wait until the mouse has been still for a while, and that delay is the heart of the feature.

I plan three serialized fields: a bool to switch mouse centering on, a delay in seconds, and a speed in degrees per second. I also need a private idle timer. The bool defaults to false, so every existing scene keeps today's mouse behaviour. The speed defaults to 100, the same return rate the key branch uses, so turning it on feels like the keyboard. The delay defaults to 0.5 seconds, long enough that small pauses while steering do not start a return.

At the top of the mouse branch I update the timer. Any nonzero Mouse X resets it to 0. A zero reading adds `Time.deltaTime`. When centering is on and the timer has reached the delay, z moves toward 180 with `Mathf.MoveTowards` by `mouseCenterSpeed * Time.deltaTime`. The result is written back through `Quaternion.Euler`, keeping x and y from `localEulerAngles`, the same way the key branch snaps to 180. The two existing rotation ifs follow unchanged. On a centering frame Mouse X is 0, so neither of them fires, and the two never fight.

I considered copying the key branch's shape: a step of 100 times delta, plus a snap to 180 once the step would pass 181 or 179. That needs two mirrored blocks of compound conditions. The gamepad branch shows how easy those are to get subtly wrong. Its below-180 check `z - Time.deltaTime * 100 > 180` can never be true while z is below 180. `MoveTowards` handles both sides in one call and never overshoots, so there is no snap threshold to tune. I also thought about sharing one centering helper with the key and gamepad branches. Their thresholds differ, though (181 versus 180, and the unreachable gamepad check), and folding them together would change how those modes behave. That is out of scope, so I leave them alone.

Here is an example, with centering on, the defaults, and a steady 50 fps (dt 0.02). The player leaves the wheel at z 250 and stops moving the mouse. Today z stays at 250 for as long as the mouse is still. With the change, the timer passes 0.5 after 25 still frames. From then on each frame moves z by 2 degrees: 248, 246, and so on, until it lands exactly on 180 about 35 frames later. Now take z at 181 once centering has started. The step of 2 would pass center, but `MoveTowards` stops at 180, so there is no wobble. With centering off, the timer still counts, but nothing reads it, and z stays at 250 as before.

Edge cases: the timer only advances inside the mouse branch. While the right button is held, or while time scale is 0, it neither grows nor resets. A pause or free-look does not count as idle time, and it does not cancel idle time already built up either. A player pushing against a limit, say Mouse X positive at z 350, has nonzero input, so the timer stays reset and the wheel holds at the limit, which is what they are asking for. z comes from `localEulerAngles`, so it is always within 0 to 360. The 10 and 350 checks usually keep it near that band. A large mouse jump past a limit could wrap z, and the centering would then turn back the long way. That is the same reliance on the band that the key branch already has.

`setControl (2)` should also reset the timer. Otherwise idle time built up earlier could make the wheel start centering the instant the player switches to mouse. Callers reach this through `setControl(selectedControl)` and `setControl(controlCode)`, and switching to the mouse should start a fresh delay. I will note that in the method's summary. The other modes never touch the timer. `actualWheelInputValue` stays as it is for the mouse, which its summary already says, so that comment remains true.

Two comments become false and need mending: the file header says only keys and gamepad turn back toward 180, and the mouse branch comment says "with no centering". Both will mention the optional centering. Nothing else changes: the public names, the mode strings, `setControl`'s mapping and the speedometer code all stay as they are.

A play-mode test should pin down four things. With centering off, z stays put while the mouse is still. With it on, z does not move before the delay has passed, then moves toward 180 at the set speed and stops exactly there from either side. Any Mouse X movement restarts the delay. Calling `setControl (2)` clears leftover idle time.

@@ -3,7 +3,8 @@
  * turns a speedometer needle by vehicle speed. Each frame Update reads the wheel-degree setting
  * and sets the needle. It then runs the branch for the control string that setControl picks. Keys
  * and mouse stop at 10 and 350 degrees, and keys and gamepad turn back toward 180 when input
- * stops.
+ * stops. The mouse can also turn back toward 180 after it has been still for a while, when
+ * mouseAutoCenter is set.
  */
 using UnityEngine;
 using EVP;
@@ -28,6 +29,23 @@
 		public float actualWheelInputValue { get; protected set; }
 
 		public bool is900Degree;
+
+		/// <summary>
+		/// When true, mouse steering turns back toward 180 once the mouse has not moved
+		/// horizontally for mouseCenterDelay seconds. Off by default, so mouse steering keeps
+		/// its angle.
+		/// </summary>
+		public bool mouseAutoCenter = false;
+		/// <summary>
+		/// Seconds without horizontal mouse movement before mouse centering starts.
+		/// </summary>
+		public float mouseCenterDelay = 0.5f;
+		/// <summary>
+		/// Degrees per second at which mouse centering turns the wheel back to 180.
+		/// </summary>
+		public float mouseCenterSpeed = 100f;
+
+		private float mouseIdleTime;
 
 		void Start ()
 		{
@@ -85,9 +103,21 @@
 
 				}
 
-				// Mouse X is applied as degrees with no centering, and only while the right button
-				// is up and time scale is not 0.
+				// Mouse X is applied as degrees, and only while the right button is up and time
+				// scale is not 0. With mouseAutoCenter set, the wheel turns back to 180 at
+				// mouseCenterSpeed once the mouse has been still for mouseCenterDelay seconds.
 				if (control == "Mouse" && !Input.GetMouseButton (1) && Time.timeScale != 0) {
+						if (Input.GetAxis ("Mouse X") != 0) {
+								mouseIdleTime = 0f;
+						} else {
+								mouseIdleTime += Time.deltaTime;
+								if (mouseAutoCenter && mouseIdleTime >= mouseCenterDelay) {
+										// MoveTowards stops exactly on 180, so centering never
+										// passes center from either side.
+										float centered = Mathf.MoveTowards (transform.localEulerAngles.z, 180f, mouseCenterSpeed * Time.deltaTime);
+										transform.localRotation = Quaternion.Euler (transform.localEulerAngles.x, transform.localEulerAngles.y, centered);
+								}
+						}
 						if (Input.GetAxis ("Mouse X") < 0 && transform.localEulerAngles.z > 10) {
 								transform.Rotate (0f, 0f, Input.GetAxis ("Mouse X"));
 						}             
@@ -145,6 +175,7 @@
 
 		/// <summary>
 		/// 1 keys, 2 mouse, 3 gamepad, 4 wheel axis; any other number keeps the current mode.
+		/// Choosing the mouse restarts the mouse centering delay.
 		/// </summary>
 		public void setControl (int type)
 		{
@@ -154,6 +185,7 @@
 				}
 				if (type == 2) {
 						control = "Mouse";
+						mouseIdleTime = 0f;
 				}
 				if (type == 3) {
 						control = "Gamepad";
